The processor service reference builder only accepts its input and output XSLT as finished strings. Anyone who keeps a stylesheet in a file or an embedded resource has to read it into text first. If that source turns out to be empty, the builder stores an empty XSLT without complaint, and documents later pass through untransformed.

Let callers hand the builder an open text reader for either direction. A source with nothing but whitespace should be refused on the spot, leaving the previously set XSLT in place. Assigning the text directly must keep working exactly as today, including assigning empty text to clear it.

The builder takes its two stylesheets through the InputXslt and OutputXslt properties, and both setters do the same single thing: they trim the assigned string and keep it. That is fine for a short snippet written in code, but a stylesheet is usually a document of its own, kept in a file or packed into an assembly as a resource. Today every caller with such a document has to drain it into a string before the builder can use it.

The extra step is a small nuisance; what happens when it goes wrong matters more. The comment in the InputXslt setter spells it out: whitespace-only text becomes empty, and TransformDocument then treats it as having no XSLT and returns the document unchanged. So a truncated or blank stylesheet file does not fail anywhere near the place where it is read. It simply switches the transform off, and someone notices later that the service received the wrong shape of document.

I can't solve that by making the setters stricter. An empty string is a legitimate value there, since it means no XSLT, and assigning it is the natural way to clear one set earlier. The setter has no way to tell a deliberate empty string from an accidental one. A caller who explicitly asks to load a stylesheet from a source has stated the intent, though, and there an empty result can only be a mistake. That is why the check belongs to a separate entry point and not to the property.

So I add two methods, LoadInputXslt and LoadOutputXslt, each taking a TextReader. I prefer a reader to a file path because it covers files, embedded resources and in-memory text alike, and because the question of encoding stays with whoever opens the source. A path parameter would serve only one of those cases and would leave the builder deciding how to decode bytes. The type comes from System.IO, so the file needs that using directive.

Both methods go through one private helper, ReadXslt, which reads to the end and rejects text that is empty once trimmed. It returns the text as read, and the load methods assign it through the existing properties. That keeps the trimming rule in the setters, where it already lives, so a stylesheet loaded from a reader and the same text assigned directly cannot end up stored differently.

Take a reader over a file holding a line break, then a stylesheet element, then another line break. At present the caller calls ReadToEnd and assigns the result, and InputXslt becomes the stylesheet element with both line breaks gone. With LoadInputXslt the helper returns the text with the breaks, the setter trims it, and InputXslt holds the same value. The only difference is that the caller no longer does the reading.

Now take a file that contains two spaces and a line break. At present the same steps leave InputXslt as an empty string, and nothing signals a problem. With LoadInputXslt the trimmed length is zero, so an ArgumentException is thrown whose message begins with "The reader holds no input XSLT." and which names the reader parameter. The output side says "output" in the same position, so a caller that loads both can tell which source was blank.

The order of evaluation gives a useful guarantee for free. The helper finishes before the property is assigned, so if it throws, or if the reader itself fails halfway, the earlier XSLT is still there. I state this in the documentation for the blank case, because a caller may want to catch the exception and carry on with what was set before.

Two ownership details need a decision. The reader is consumed from its current position, not from the beginning, because a TextReader offers no general way to rewind. It is also left open, since the caller opened it and may have wrapped it in a using statement. A null reader gets an ArgumentNullException, which is clearer than a failure inside the helper on a call the user never wrote.

I considered parsing the text at load time to catch malformed XML as well. I leave that out: it would bring parser settings into a class that only collects values, and a broken stylesheet probably already fails when the transform is compiled. Blank text is different precisely because it never fails; it quietly means something else. The comments on both setters should mention this difference, so that nobody later unifies the two behaviours by accident.

Existing users are unaffected. The ProcessorServiceReference constructor reads InputXslt and OutputXslt from the builder, and those properties keep their types, their trimming and their acceptance of empty text. As the header comment says, the constructor reads each value once, so a stylesheet has to be loaded before the reference is created, just as with assignment. One limit is that the methods sit on the class and not on IProcessorServiceReferenceBuilder. Code that holds the builder through the interface will need the concrete type; adding members to the interface could break other implementations, so I would treat that as a separate decision.

Tests should pin down that loading padded text yields the same property value as assigning it, for both directions, and that each method touches only its own property. They should also check that a blank reader throws an ArgumentException while a previously set XSLT survives, that assigning an empty string directly still clears the value without an exception, and that the reader can still be used after a successful load, which shows it was not closed.

@@ -3,8 +3,12 @@
  * ProcessorServiceReference is built from them. CreateProcessServiceReference passes this builder
  * to that constructor, which reads every value once, so later changes to the builder do not reach
  * references already created.
+ *
+ * The XSLT of either direction is assigned as text or loaded from a TextReader. Assigning blank
+ * text clears it, while loading blank text is an error.
  */
 using System;
+using System.IO;
 using Belnelia.Enterprise.Repository;
 
 namespace Belnelia.BELRELIO.Document
@@ -28,6 +32,38 @@
 				( ProcessorDefinition )processDefinition );
 		}
 
+		/// <summary>
+		/// Reads the input XSLT from a reader, for a stylesheet kept in a file or an embedded
+		/// resource, and stores it as InputXslt.
+		/// </summary>
+		/// <param name="reader">
+		/// Read from its current position to its end. It is left open; closing it stays with the
+		/// caller.
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// The reader yields nothing but whitespace. InputXslt keeps its earlier value.
+		/// </exception>
+		public void LoadInputXslt( TextReader reader )
+		{
+			InputXslt = ReadXslt( reader, "input" );
+		}
+
+		/// <summary>
+		/// Reads the output XSLT from a reader, for a stylesheet kept in a file or an embedded
+		/// resource, and stores it as OutputXslt.
+		/// </summary>
+		/// <param name="reader">
+		/// Read from its current position to its end. It is left open; closing it stays with the
+		/// caller.
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// The reader yields nothing but whitespace. OutputXslt keeps its earlier value.
+		/// </exception>
+		public void LoadOutputXslt( TextReader reader )
+		{
+			OutputXslt = ReadXslt( reader, "output" );
+		}
+
 		public string InputTransformAssemblyName
 		{
 			get
@@ -62,7 +98,8 @@
 			{
 				// The XSLT is stored trimmed, so whitespace-only text becomes empty, and
 				// TransformDocument then treats it as having no XSLT and returns the document
-				// unchanged.
+				// unchanged. Assigning empty text is therefore the way to clear the XSLT;
+				// LoadInputXslt refuses such text, because there it can only be a mistake.
 				inputXslt = value.Trim();
 			}
 		}
@@ -99,6 +136,8 @@
 			}
 			set
 			{
+				// Trimmed like InputXslt, and empty text clears it in the same way;
+				// LoadOutputXslt refuses such text.
 				outputXslt = value.Trim();
 			}
 		}
@@ -134,6 +173,29 @@
 			{
 				return this.serviceDefinitionID;
 			}
+		}
+
+		/// <summary>
+		/// Reads a whole stylesheet and returns it as read; the XSLT properties do the trimming.
+		/// The direction, "input" or "output", only serves the exception message.
+		/// </summary>
+		private static string ReadXslt( TextReader reader, string direction )
+		{
+			if ( reader == null )
+			{
+				throw new ArgumentNullException( "reader" );
+			}
+
+			string xslt = reader.ReadToEnd();
+
+			// Stored as it is, blank text would silently switch the transform off.
+			if ( xslt.Trim().Length == 0 )
+			{
+				throw new ArgumentException(
+					"The reader holds no " + direction + " XSLT.", "reader" );
+			}
+
+			return xslt;
 		}
 
 		private readonly int serviceDefinitionID;
